The list calls in DerrubadaWs promise an empty list when the server has nothing to return, but they keep that promise only for an empty body. When the reply is the JSON literal null, pages receive a null list and can crash on it without any message. Treat such a reply as no data in all four list calls, including the addressing status one. Failures must keep their present results: the message, then an empty list, or null for the addressing status. The four calls should also follow one set of rules, so they cannot drift apart.

The four list calls, ListaDerrubadaPendenteAsync, ListaDerrubadaResumoAsync, ListaDerrubadaProdutoAsync and SelecionaStatusEnderecamentoDerrubadaFull, all do the same job by hand. Each sends a query through Util.SendRequest, creates an empty list, overwrites it with the deserialized reply unless the body is the empty string, and returns it. Each wraps this in a catch that shows the exception text under the title "Erro" and returns a fallback.

The weak point is the overwrite. The empty list protects the caller only while nothing is assigned over it, and the check that guards the assignment compares the body with "" and nothing else. A body holding the four characters null passes that check, and JsonConvert.DeserializeObject gives back a null reference for it without throwing. The preset list is lost and the method returns null as if it had succeeded.

The comment in ListaDerrubadaResumoAsync already admits this: it says that a JSON null reply would return null instead of an empty list. The same holds for the other three, since their check and assignment are the same. Whether the server sends null today still has to be checked, but it is a common way for a JSON service to render a missing collection, so I treat it as a reply that can arrive.

What makes it unpleasant is where it shows up. No exception is raised inside the method, so the catch does not run and Util.ExibeMensagem shows nothing. The null travels to the page, and the first count or loop over it fails there, away from the request that caused it. I know that the detail page indexes into a list by position when it builds its item checks, and the pending page stores the resumo result in a List<DerrubadaResumo>; code like that probably expects a real list.

Take ListaDerrubadaResumoAsync(42) with a reply of null. Under the present lines, "null".Equals("") is false, so the deserializer runs, listaDerrubada becomes null and the caller gets null with no message. Under the new lines the deserializer still runs and still yields null, but the coalescing operator replaces that with a new empty list. An empty body gives an empty list both before and after, so the two ways of saying "nothing" finally agree.

The smallest answer would be to append a fallback to each of the four assignments. That fixes the symptom, but leaves four copies of the rule, and the copies are how the gap came to be noted beside one call and left open in all of them. I prefer to write the request, the empty check, the null handling and the catch once, in a private generic method called ConsultarListaAsync, and have each public method supply only its query and what it returns on failure.

The failure result has to be a parameter because the four are not alike. Three of them return an empty list from the catch, while SelecionaStatusEnderecamentoDerrubadaFull returns null. That null is a signal: it lets a caller tell a failed request from an answer with no addresses. The resumo page uses this call to learn which addresses are already checked, and it may rely on the difference, so I keep it rather than flattening everything to an empty list.

For that method the new rule makes the signal cleaner. Today null can mean either that something was thrown or that the server answered null, although its comment claims that only the catch returns null. Afterwards the claim is true: a server null becomes an empty list and a null result means failure alone. A caller that checks for null before iterating keeps working, and simply goes on with zero addresses when the server had none.

A malformed reply shows that failures do not move. If the body is an HTML page instead of JSON, DeserializeObject throws, the message appears with ex.Message, and ListaDerrubadaPendenteAsync returns an empty list while the addressing status call returns null. With the shared method the same exception reaches the same kind of catch, the title and text are the same, and each call gets back the fallback it handed in. A null string from SendRequest also stays a failure, because calling Equals on it still throws inside the try.

One detail deserves care: the query strings are now built before the try is entered, as arguments. That would matter if building them could throw, but idDerrubada is an int, so ToString on it is safe, and joining a null address part into a string just gives an empty value. ListaDerrubadaProdutoAsync with a null rua therefore still sends &rua=&fileira= and so on, exactly as its comment describes. The queries themselves, their parameter names and their order do not change.

I keep the public signatures as they are, including async and the returned Task types, so every existing call compiles unchanged. Each body becomes a return await on the shared method. I could return the task directly and drop the async keyword, but that gains very little here and would make these methods look different from the one that follows them. The fallback list is created on every call even when it is not needed, which is a trivial cost next to a network request.

I leave the calls that return a single value alone. Their default is a value rather than a collection, so the question of a null list does not arise for them, and pulling them into the same method would mean a looser generic shape and a much wider change for no difference in results. Keeping the shared method typed to List<T> also keeps its name and its promise exact.

The comments need to follow. The explanation of the empty body and the null body moves to the shared method, the remark in the resumo call about a null reply goes away because it would be false, and the addressing status call keeps its warning that callers must check for null. The file header still tells the truth about defaults and failures, but it should also say that the list calls count a JSON null as no data, since that is the rule a reader would otherwise miss.

Tests should pin down the outcomes per call, with the request layer replaced by something that returns a chosen body. For each of the four, an empty body, null and [] should give a non-null list of zero entries and no message. Malformed text should give one message, then an empty list for three calls and null for the addressing status. A body with two entries should give two in the same order, and the product query should be compared as a whole string, once with a null part in the address.

@@ -5,7 +5,8 @@
  * App.UrlPorta, and deserializes the reply only when it is not the empty string; otherwise it
  * keeps a preset default. Any exception is shown with Util.ExibeMensagem and turned into a
  * default: an empty list, false, 0, or null for SelecionaStatusEnderecamentoDerrubadaFull. So
- * false, 0 and empty lists stand for both a real negative answer and a failure.
+ * false, 0 and empty lists stand for both a real negative answer and a failure. The four list
+ * methods go through ConsultarListaAsync, where a JSON null reply also counts as no data.
  */
 using FenreNix.Classes;
 using FenreNix.Classes.Bribeza;
@@ -26,51 +27,13 @@
         #region "Lista Derrubada"
         public static async Task<List<DerrubadaPendente>> ListaDerrubadaPendenteAsync()
         {
-            try
-            {
-                string jsonList = await Util.SendRequest("Derrubada/ListaDerrubadaPendente", App.UrlPrincipal, App.UrlPorta);
-
-                List<DerrubadaPendente> listaDerrubada = new List<DerrubadaPendente>();
-                // An empty body means no data and keeps the empty list; a null body would throw on
-                // Equals and end in the catch, which also gives an empty list.
-                if (!(jsonList.Equals("")))
-                {
-                    // DeserializeObject throws on malformed JSON, which the catch turns into a
-                    // message and an empty list.
-                    listaDerrubada = JsonConvert.DeserializeObject<List<DerrubadaPendente>>(jsonList);
-                }
-
-                return listaDerrubada;
-            }
-            catch (Exception ex)
-            {
-                Util.ExibeMensagem("Erro", ex.Message);
-                // Error and no data both reach the caller as an empty list.
-                return new List<DerrubadaPendente>();
-            }
+            // Error and no data both reach the caller as an empty list.
+            return await ConsultarListaAsync("Derrubada/ListaDerrubadaPendente", new List<DerrubadaPendente>());
         }
 
         public static async Task<List<DerrubadaResumo>> ListaDerrubadaResumoAsync(int idDerrubada)
         {
-            try
-            {
-                string jsonList = await Util.SendRequest("Derrubada/ListaDerrubadaResumo?idDerrubada=" + idDerrubada.ToString(), App.UrlPrincipal, App.UrlPorta);
-
-                List<DerrubadaResumo> listaDerrubada = new List<DerrubadaResumo>();
-                // Same empty-body check as the pending list; a JSON null reply would return null
-                // instead of an empty list.
-                if (!(jsonList.Equals("")))
-                {
-                    listaDerrubada = JsonConvert.DeserializeObject<List<DerrubadaResumo>>(jsonList);
-                }
-
-                return listaDerrubada;
-            }
-            catch (Exception ex)
-            {
-                Util.ExibeMensagem("Erro", ex.Message);
-                return new List<DerrubadaResumo>();
-            }
+            return await ConsultarListaAsync("Derrubada/ListaDerrubadaResumo?idDerrubada=" + idDerrubada.ToString(), new List<DerrubadaResumo>());
         }
 
         /// <summary>
@@ -78,25 +41,35 @@
         /// </summary>
         public static async Task<List<DerrubadaProduto>> ListaDerrubadaProdutoAsync(int idDerrubada, string galpao, string rua, string fileira, string bloco, string nivel)
         {
-            try
-            {
-                // The five address parts are concatenated as given, and a null part is sent as an
-                // empty value, for example &rua=&fileira= when rua is null.
-                string jsonList = await Util.SendRequest("Derrubada/ListaDerrubadaProduto?idDerrubada=" + idDerrubada.ToString() + "&galpao=" + galpao + "&rua=" + rua + "&fileira=" + fileira + "&bloco=" + bloco + "&nivel=" + nivel, App.UrlPrincipal, App.UrlPorta);
-
-
-                List<DerrubadaProduto> listaDerrubada = new List<DerrubadaProduto>();
-                if (!(jsonList.Equals("")))
-                {
-                    listaDerrubada = JsonConvert.DeserializeObject<List<DerrubadaProduto>>(jsonList);
-                }
-
-                return listaDerrubada;
-            }
-            catch (Exception ex)
-            {
-                Util.ExibeMensagem("Erro", ex.Message);
-                return new List<DerrubadaProduto>();
+            // The five address parts are concatenated as given, and a null part is sent as an
+            // empty value, for example &rua=&fileira= when rua is null.
+            return await ConsultarListaAsync("Derrubada/ListaDerrubadaProduto?idDerrubada=" + idDerrubada.ToString() + "&galpao=" + galpao + "&rua=" + rua + "&fileira=" + fileira + "&bloco=" + bloco + "&nivel=" + nivel, new List<DerrubadaProduto>());
+        }
+
+        /// <summary>
+        /// Sends a query whose reply is a list. No data always gives an empty list; any exception
+        /// is shown and gives emFalha, which may be null.
+        /// </summary>
+        private static async Task<List<T>> ConsultarListaAsync<T>(string consulta, List<T> emFalha)
+        {
+            try
+            {
+                string jsonList = await Util.SendRequest(consulta, App.UrlPrincipal, App.UrlPorta);
+
+                // An empty body means no data; a null body throws on Equals and ends in the catch.
+                if (jsonList.Equals(""))
+                {
+                    return new List<T>();
+                }
+
+                // A JSON null reply deserializes to null without throwing and also means no data;
+                // malformed JSON throws and ends in the catch.
+                return JsonConvert.DeserializeObject<List<T>>(jsonList) ?? new List<T>();
+            }
+            catch (Exception ex)
+            {
+                Util.ExibeMensagem("Erro", ex.Message);
+                return emFalha;
             }
         }
         #endregion
@@ -198,24 +171,9 @@
 
         public static async Task<List<Enderecamento>> SelecionaStatusEnderecamentoDerrubadaFull(int idDerrubada)
         {
-            try
-            {
-                string json = await Util.SendRequest("Derrubada/SelecionaStatusEnderecamentoDerrubadaFull?idDerrubada=" + idDerrubada.ToString(), App.UrlPrincipal, App.UrlPorta);
-                // An empty body gives this empty list and only the catch returns null, so callers
-                // must null-check before iterating.
-                List<Enderecamento> impresso = new List<Enderecamento>();
-                if (!(json.Equals("")))
-                {
-                    impresso = JsonConvert.DeserializeObject<List<Enderecamento>>(json);
-                }
-
-                return impresso;
-            }
-            catch (Exception ex)
-            {
-                Util.ExibeMensagem("Erro", ex.Message);
-                return null;
-            }
+            // No data gives an empty list and only a failure gives null, so callers must
+            // null-check before iterating.
+            return await ConsultarListaAsync<Enderecamento>("Derrubada/SelecionaStatusEnderecamentoDerrubadaFull?idDerrubada=" + idDerrubada.ToString(), null);
         }
 
         public static async Task<ulong> ProcuraCodDerrubadaPelaChaveAcesso(string chaveAcesso)
